Resistance and beta can only be written together. Someone who wants to correct just the beta has to know the current resistance as well and send it again, and a wrong or outdated figure there silently overwrites a good setting in the device. Please make it possible to write either value alone, leaving the other as the device holds it. A single-value write should have the same range limits, error text, clearing of old results and queueing as the paired write. Writing both values at once must keep working exactly as it does today.

WriteResistance takes a resistance and a beta, checks both, clears the rows under the Resistance key and queues WriteResistanceToDevice. That method turns both numbers into bytes, unlocks the memory bank, writes beta at the tb(31) address and resistance at the tb(32) address, and locks the bank again. Nowhere along this path can one value be left out. A caller who only cares about beta must still supply a resistance, and whatever is supplied ends up in the device.

That matters because no number means "leave this alone". Zero passes the check and is written as a real resistance of zero, and a negative number is refused. A caller has to find the current value first and hand it back unchanged. If the figure it holds is stale, the write replaces a correct setting and nothing signals it.

The device side already suits a finer split. The two values go out through two separate WriteMemoryBank calls, each with its own address and its own two bytes, between one unlock and one lock. Skipping one of those calls leaves a complete sequence for the other. So I make both values nullable in WriteResistanceToDevice, where null means the value is not sent, and add two entry points, WriteResistanceOnly and WriteBetaOnly. I keep null out of the public-facing signature of WriteResistance, which stays as it is, so existing callers compile and behave as before.

I considered reading the missing value and then writing the pair back. That needs a reply to arrive before the write can be built, and it would still rewrite a value nobody asked to touch. Letting -1 stand for "keep" in WriteResistance is also tempting, but today -1 gives an ArgumentException, and turning a rejected mistake into an accepted write would be a bad trade. Separate methods make the intent plain at the call site.

Take resistance 200 and beta 100, assuming the upper limit from ConstantLookup.tb(11) admits them, as the "0 - 255" in the message suggests. On a little-endian host the present code sends 0x00, 0x64 to the beta address and then 0x00, 0xC8 to the resistance address. The paired call gives the same two writes in the same order afterwards. WriteBetaOnly with 100 unlocks the bank, sends 0x00, 0x64 to the beta address and locks it, with no write to the resistance address. WriteBetaOnly with -1 throws the same formatted ArgumentException for "Beta" that the paired call gives, before any rows are cleared or anything is queued.

With three entry points, the checks and the queueing should not be copied around. The range test moves into EnsureWithinRange, which takes the name to put in the message, and the clear and queue steps move into QueueWrite. The paired method still checks resistance first and beta second, so when both are bad the error is still about resistance. The single-value methods clear the rows too: a row holds both values, so after changing either one an older row would no longer describe the device.

The byte conversion gets a small helper, ToDeviceBytes, because it now runs only for a value that is present. I keep the conversion ahead of UnlockMemoryBank, as it is now. Convert.ToUInt16 can throw for a number that does not fit, and a failure there should not leave the bank unlocked. The two null checks then sit directly on the write calls, so it is easy to see that unlock and lock happen whichever values are sent. The class comment should also say that a write may carry just one value.

A test with a recording communication manager should pin down three things: the paired write still produces beta then resistance between unlock and lock, each single-value write touches only its own address with the high byte first, and an out-of-range value in any of the three methods throws without clearing rows or queueing work. Zero deserves its own case, since it must be sent as a value and never be mistaken for an absent one.

@@ -3,6 +3,7 @@
  * bank, and keeps results as rows in the table under the Resistance key. Calls are queued rather
  * than run at once. A read sends both replies to Resistance, which stores beta in _betaValue and
  * adds a row only when the resistance reply arrives, pairing it with the last stored beta.
+ * A write carries both values or just one of them; a value left out is not sent to the device.
  */
 using System;
 using System.Data;
@@ -39,12 +40,34 @@
     {
         // Both values are rejected below zero or above ConstantLookup.tb(11) before anything is
         // cleared or queued.
-        if (resistance < 0 || resistance > ConstantLookup.tb(11))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Resistance", "0 - 255"));
+        EnsureWithinRange(resistance, "Resistance");
+        EnsureWithinRange(betaValue, "Beta");
 
-        if (betaValue < 0 || betaValue > ConstantLookup.tb(11))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,"Beta", "0 - 255"));
+        QueueWrite(resistance, betaValue, node);
+    }
 
+    internal void WriteResistanceOnly(int resistance, NetworkNode node)
+    {
+        EnsureWithinRange(resistance, "Resistance");
+
+        QueueWrite(resistance, null, node);
+    }
+
+    internal void WriteBetaOnly(int betaValue, NetworkNode node)
+    {
+        EnsureWithinRange(betaValue, "Beta");
+
+        QueueWrite(null, betaValue, node);
+    }
+
+    private static void EnsureWithinRange(int value, string valueName)
+    {
+        if (value < 0 || value > ConstantLookup.tb(11))
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, "0 - 255"));
+    }
+
+    private void QueueWrite(int? resistance, int? betaValue, NetworkNode node)
+    {
         FeatureData[Utility.FeatureSet.FenraraIndoor.Resistance].Clear();
 
         QueueAction(() => WriteResistanceToDevice(resistance, betaValue, node), FeatureSet.FenraraIndoor.Resistance,
@@ -58,23 +81,30 @@
         ReadMemoryBank((ushort)ConstantLookup.tb(29), (byte)ConstantLookup.tb(32), 2, Resistance, node);
     }
 
-    private void WriteResistanceToDevice(int resistance, int betaValue, NetworkNode node)
+    private static byte[] ToDeviceBytes(int value)
     {
         // On a little-endian host GetBytes puts the low byte first, so the reverse below makes it
         // high byte first: 300 (0x012C) becomes 0x01, 0x2C.
-        var betaConv = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-        var resConv = BitConverter.GetBytes(Convert.ToUInt16(resistance));
+        var bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        Array.Reverse(bytes);
+        return bytes;
+    }
 
-        Array.Reverse(betaConv);
-        Array.Reverse(resConv);
+    private void WriteResistanceToDevice(int? resistance, int? betaValue, NetworkNode node)
+    {
+        // A null value is not written. Conversion comes before the unlock, as it can throw.
+        var betaConv = betaValue.HasValue ? ToDeviceBytes(betaValue.Value) : null;
+        var resConv = resistance.HasValue ? ToDeviceBytes(resistance.Value) : null;
 
         UnlockMemoryBank((ushort)ConstantLookup.tb(29), node);
 
         // Beta goes to the tb(31) address and resistance to tb(32), matching how Resistance
         // decodes the replies.
-        WriteMemoryBank((ushort)ConstantLookup.tb(29), (byte)ConstantLookup.tb(31), betaConv, node);
+        if (betaConv != null)
+            WriteMemoryBank((ushort)ConstantLookup.tb(29), (byte)ConstantLookup.tb(31), betaConv, node);
 
-        WriteMemoryBank((ushort)ConstantLookup.tb(29), (byte)ConstantLookup.tb(32), resConv, node);
+        if (resConv != null)
+            WriteMemoryBank((ushort)ConstantLookup.tb(29), (byte)ConstantLookup.tb(32), resConv, node);
 
         LockMemoryBank((ushort)ConstantLookup.tb(29), node);
     }
